Any ChordRuleChoice member without its own case in the converter is shown with its raw identifier, such as "OpenStrings", while every listed member reads as spaced words. Unlisted members should be shown as spaced words too, so that newly added rules look consistent until they get a label.

Convert gives each listed ChordRuleChoice member a hand-written label such as "Bass Note Pitch" or "Top Note Degree". The default branch returns chordRuleChoice.ToString() unchanged. Its own comment admits that this shows the identifier with no spaces. Whenever the enum gains a member and nobody adds a case here, the UI shows a run-together word next to properly spaced ones. That is a display bug in the fallback path, and it is easy to miss because nothing fails.

I don't want to enumerate more members by hand. The whole point of the default branch is to cover members that are not listed. Instead I will make the fallback derive a readable label from the identifier. A space goes in front of each uppercase letter that directly follows a lowercase letter. This needs no new import, since the file already qualifies namespaces inline, as with System.Globalization, so System.Text.StringBuilder fits that style. The explicit labels stay untouched, including "No Barre" for ExcludeBarre, because they take priority over the fallback.

Edge cases follow from the rule itself. Only a lowercase-to-uppercase boundary adds a space, so an acronym run such as "ExcludeCAGED" becomes "Exclude CAGED" and not one letter per word. A value that is not a defined member formats as digits, for example (ChordRuleChoice)42 gives "42", and that stays "42" because digits never trigger a space. A flags-style string like "TopNote, BassNote" would come out as "Top Note, Bass Note", because the character before "B" is a space. A first letter never gets a leading space, since the check starts after index 0. The header comment and the default-branch comment both describe the old raw-name behaviour, so both need updating. A test should run Convert on an undefined numeric value and confirm a listed member still returns its fixed label.

For example, a member added later under the name OpenStrings renders as "OpenStrings" today and as "Open Strings" afterwards. NumberNotes keeps its explicit case and still renders as "Number of Notes".

@@ -1,7 +1,8 @@
 /*
  * Turns ChordRuleChoice values into display text for WPF bindings, one way only. Convert checks
  * the exact runtime type, maps each listed member to a spaced, readable label and falls back to
- * the member's own name for any other value. ConvertBack is not supported, so bindings using this
+ * the member's name split into words at its capital letters for any other value. ConvertBack is
+ * not supported, so bindings using this
  * converter must not write back to their source.
  */
 using System;
@@ -48,10 +49,18 @@
                     return "Top Note";
                 case ChordRuleChoice.BassNote:
                     return "Bass Note";
-                // A member not listed above shows its identifier as written, for example with no
-                // spaces.
+                // A member not listed above shows its identifier split into words, with a space
+                // before each capital letter that follows a lowercase letter.
                 default:
-                    return chordRuleChoice.ToString();
+                    string name = chordRuleChoice.ToString();
+                    System.Text.StringBuilder spaced = new System.Text.StringBuilder(name.Length + 8);
+                    for (int i = 0; i < name.Length; i++)
+                    {
+                        if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                            spaced.Append(' ');
+                        spaced.Append(name[i]);
+                    }
+                    return spaced.ToString();
             }
         }
 
